Copy path and Open location break on paths that are perfectly possible in the file manager. Copy path throws when no item is selected and the tree has no selected node, or the node carries no path text. Open location can throw for phone names that hold characters Windows forbids in paths, and for items whose path names no folder. It can also select the wrong item when two names differ only in letter case. Both commands should do nothing when there is no usable path, and Open location should land on exactly the item asked for.

Both commands start from the same kind of value, the path held in a list item's Name or in a tree node's Tag. The code around them assumes that this path always exists, that Windows path rules accept it, and that letter case does not matter. None of the three assumptions is safe for files that live on a phone, so I treat them as one problem: what these two commands do with an awkward path.

In DoCopyPath the weak point is the fallback. When nothing is selected in the list, the code reads this.tvwLeft.SelectedNode.Tag and casts it to string. With no selected node that is a NullReferenceException, and with a Tag of another type it is an InvalidCastException. Both happen before the try around the clipboard call, so the existing catch does not help. The read of lvw.SelectedItems has a similar gap, because GetCurrentListView can probably return null while no list is active.

The remedy there is to let filePath start as null, take the item's Name when a list with a selection exists, and otherwise take the node's Tag only if there is a node and the Tag is a string. If the result is null or empty, the method returns before it reaches the clipboard. I prefer that to widening the try block over the whole method, since a catch that hides a null dereference also hides real mistakes later on.

DoOpenLocation has a subtler fault. It builds the folder with Path.GetDirectoryName and Path.GetPathRoot, and on the .NET Framework both check for characters that are invalid in a Windows path. A phone file system has no reason to forbid a pipe or a double quote in a name. Such an item can be listed without trouble, and asking for its location then fails with an ArgumentException.

Take "/Media/a|b.mp4". Under the present line the .NET Framework rejects the pipe inside GetDirectoryName, so EnterFolder is never reached. The wanted folder is simply "\Media", because the odd character sits in the file name and has no bearing on the folder. With the new lines the text is cut at the last separator, "/Media" splits into one part, and the result is "\Media".

The second failure in the same line concerns a path without any folder, such as "a.mp4". GetDirectoryName gives an empty string, GetPathRoot gives an empty string too, and Replace refuses an empty search text with an ArgumentException. There is no location to open in that case, so the folder helper answers null and DoOpenLocation returns with the current view untouched. That silence matches how the method already ends when the item is not found after the folder has been entered.

I could keep the Path calls and catch ArgumentException around them. That would stop the crash but leave the command useless for a file whose folder is quite clear. Replacing the forbidden characters before calling Path would work for the file name, yet it would damage a folder that contains such a character, and EnterFolder would then receive a name that does not exist. Splitting the text ourselves is short and avoids both drawbacks.

What EnterFolder receives for ordinary paths has to stay as it is. The current comment gives "C:\Media\a.mp4" becoming "\Media", so the helper drops a leading drive and still returns "\Media". A file directly under the root, "/a.mp4", gives "\" both before and after. Repeated separators collapse into one because empty parts are removed. Cutting at the last separator before splitting also means that a path ending in a separator yields the same folder that GetDirectoryName gives.

The drive test needs some care, because a folder on the phone may itself be called something like "a:". I recognise a drive only when the first colon is at index 1 and the first separator is at index 2, which is the shape of "C:\". In "/a:/b.mp4" the first separator is at index 0, so the folder keeps its name and the result is "\a:".

The third fault is in the lookup after EnterFolder. Items.ContainsKey and the string indexer of a ListView's item collection compare keys without regard to case. If a folder holds "/Media/Clip.mp4" and then "/Media/clip.mp4", a request for the second finds the first, scrolls to it and selects it. That is worse than finding nothing, because a delete or rename that follows would hit the wrong file.

So I want to walk the items of mListView and compare Name with the wanted path ordinally. For the same pair, the first item fails the comparison and the second one is returned. I considered falling back to the old key lookup when no exact match exists, but that would bring back the same mistake whenever the wanted file has gone and its near namesake remains. The noticeable consequence is that an item whose path differs only in case is no longer selected, and the task asks for exactly that.

The walk is linear in the number of items, but so is the key lookup on this collection in general, and the present code performs it up to three times: once for ContainsKey and once for each indexer use. Holding on to the found item also keeps EnsureVisible and Selected on the same object. The order of Select, EnsureVisible, Selected and DoEvents stays as it is, so a successful jump looks the same to the user.

Neither command changes its signature. DoCopyPath is also called from the favourites part of the form, and that call keeps compiling and copies the same text whenever there is a path. The two helpers can be private and static, since they depend only on their arguments. The comments beside the folder calculation and the lookup describe the old mechanics, so they need rewording, and the summary at the top of the file should mention how paths are treated. Whether EnterFolder itself copes with unusual folder names still has to be checked, though it now at least receives the real name.

Tests should pin the folder calculation with a small table: "/Media/a|b.mp4" and "C:\Media\a.mp4" both give "\Media", "/a.mp4" gives "\", "/a:/b.mp4" gives "\a:", and "a.mp4", an empty string and null give null. For the lookup, a list with two names differing only in case should return each one for its own path, and null for a third spelling. For Copy path, the cases worth holding are a tree without a selected node and a node whose Tag is null, both of which should finish quietly and leave the clipboard as it was.

@@ -5,7 +5,8 @@
  * count-label and progress-bar updates onto the UI thread. The view buttons change the shared
  * view-mode fields, and InitSelectedNoteType then applies them to the current list according to
  * mTreeNodeType. Toolbar handlers hand off to delete, new-folder, rename, upload and copy-path
- * routines.
+ * routines. Copy-path and open-location take item paths as the phone spells them: the paths are
+ * not checked against Windows path rules, and letter case counts when an item is looked up.
  */
 using System;
 using System.IO;
@@ -419,15 +420,21 @@
 		void DoCopyPath ()
 		{
 			ListView lvw;
-			string filePath;
+			string filePath = null;
 
 			lvw = this.GetCurrentListView ();
 			// The first selected item's Name is used as the path; with no selection, the Tag of
-			// the selected tree node is used instead.
-			if (lvw.SelectedItems.Count > 0) {
+			// the selected tree node is used instead, provided that there is a node and its Tag
+			// is a string.
+			if (lvw != null && lvw.SelectedItems.Count > 0) {
 				filePath = lvw.SelectedItems [0].Name;
-			} else {
-				filePath = (string)this.tvwLeft.SelectedNode.Tag;
+			} else if (this.tvwLeft.SelectedNode != null) {
+				filePath = this.tvwLeft.SelectedNode.Tag as string;
+			}
+
+			// Without a path there is nothing to copy, and the clipboard keeps its content.
+			if (string.IsNullOrEmpty (filePath)) {
+				return;
 			}
 
 			//剪贴板
@@ -440,6 +447,41 @@
 		}
 		#endregion
 
+		#region GetItemLocationFolder 取得文件所在目录
+		/// <summary>
+		/// 取得文件所在目录
+		/// </summary>
+		private static string GetItemLocationFolder (string itemPath)
+		{
+			// Names on the phone may hold characters such as | or " that the Path class can
+			// reject, so the path is only split at its separators and never validated.
+			char[] separators = new char[] { '/', '\\' };
+			string[] parts;
+			int lastSeparator;
+			int firstPart = 0;
+
+			if (string.IsNullOrEmpty (itemPath)) {
+				return null;
+			}
+
+			// A path without any separator names no folder.
+			lastSeparator = itemPath.LastIndexOfAny (separators);
+			if (lastSeparator < 0) {
+				return null;
+			}
+
+			parts = itemPath.Substring (0, lastSeparator).Split (separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A leading drive is dropped, so "C:\Media\a.mp4" gives "\Media". A phone folder
+			// named like a drive, as in "/a:/b.mp4", starts with a separator and is kept.
+			if (itemPath.IndexOf (':') == 1 && itemPath.IndexOfAny (separators) == 2) {
+				firstPart = 1;
+			}
+
+			return @"\" + string.Join (@"\", parts, firstPart, parts.Length - firstPart);
+		}
+		#endregion
+
 		#region DoOpenLocation 打开当前文件定位
 		/// <summary>
 		/// 打开当前文件定位
@@ -460,26 +502,48 @@
 			}
 			selectPath = lvw.SelectedItems [0].Name;
 
-			// The drive root is swapped for a backslash, so for example "C:\Media\a.mp4" gives the
-			// folder "C:\Media", which becomes "\Media".
-			string tempPath = Path.GetDirectoryName (selectPath).Replace (Path.GetPathRoot (selectPath), @"\");
+			// For example "/Media/a.mp4" gives the folder "\Media". An item whose path names no
+			// folder has no location to open, so the current view is kept.
+			string tempPath = GetItemLocationFolder (selectPath);
+			if (tempPath == null) {
+				return;
+			}
 
 			EnterFolder (tempPath);
 
-			// After EnterFolder the item is looked up by its full path as the key, and nothing
-			// more happens if it isn't found.
-			if (!mListView.Items.ContainsKey (selectPath)) {
+			// After EnterFolder the item is looked up by its exact full path, and nothing more
+			// happens if it isn't found.
+			ListViewItem locationItem = FindListItemByExactPath (mListView, selectPath);
+			if (locationItem == null) {
 				return;
 			}
 
 			mListView.Select ();
 
-			mListView.Items [selectPath].EnsureVisible ();
-
-			mListView.Items [selectPath].Selected = true;
+			locationItem.EnsureVisible ();
+
+			locationItem.Selected = true;
 
 			// DoEvents processes pending messages so the scroll and selection show at once.
 			Application.DoEvents ();
+		}
+		#endregion
+
+		#region FindListItemByExactPath 按完整路径查找列表项
+		/// <summary>
+		/// 按完整路径查找列表项，区分大小写
+		/// </summary>
+		private static ListViewItem FindListItemByExactPath (ListView lvw, string itemPath)
+		{
+			// The key lookup of ListView.Items ignores letter case, so it could return
+			// "Clip.mp4" when "clip.mp4" in the same folder is wanted.
+			foreach (ListViewItem lvItem in lvw.Items) {
+				if (string.Equals (lvItem.Name, itemPath, StringComparison.Ordinal)) {
+					return lvItem;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
